ScUnitePolys draws the united outlines but leaves the selected polylines in place, so old and new contours lie on top of each other and the user has to clear the old ones by hand. After the selection, the command should ask whether to delete the selected polylines, with Nein as the default. Cancelling that question should end the command without drawing anything.

Once the selection succeeds with more than one object, the command goes straight into the transaction, hands the curves to Pline.UnitePolygons and calls Draw on each outline that comes back. Nothing in that stretch touches the source polylines afterwards. That is reasonable when someone wants to compare, but uniting usually means replacing. The leftovers are awkward to remove by hand because they share most of their edges with the new outline.

Always erasing would be simpler, but it would take geometry away from everyone who relies on the sources staying. So I want a question with Ja and Nein, where Nein is the default and Enter keeps the drawing result as it is today. The price is one extra prompt: a script that runs ScUnitePolys has to answer it, if only with an empty input. I ask before the transaction starts, not inside it, so no transaction is held open while the user thinks, and a cancelled question can simply return with nothing drawn. I accept both OK and None as an answer, since either can stand for a bare Enter; only the exact keyword Ja turns deletion on.

The deletion belongs in the same transaction as the drawing, after the loop. That way the new outlines and the removal of the old ones should stand or fall together, although the commit behaviour sits in TransactionHelper and I am inferring it. I also tie the deletion to at least one outline having been drawn. If UnitePolygons returns an empty result, answering Ja must not leave the user with neither sources nor outline. For the erase I open each selected id again for write instead of reusing the curves passed to UnitePolygons, because that helper may have disposed of them. Opening for write would fail on a locked layer, but the selection options already keep such objects out with RejectObjectsOnLockedLayers = true.

Take two overlapping squares that unite into one outline. Today the drawing ends up with three polylines, the two squares and the union. With the new question, Enter or Nein gives the same three, while Ja leaves only the union. Escape at the question leaves just the two squares. A selection of a single polyline still fails the count condition, so it never reaches the question and does nothing, as now.

A check in the drawing should pin down those three answers, plus the case where no outline comes back and Ja is chosen: there the sources must survive. It is also worth trying two squares that do not touch. They probably come back as two separate outlines, and with Ja exactly those two should remain. A single undo after Ja should be tried as well, to see that it brings the sources back and removes the union.

@@ -109,6 +109,19 @@
 			// cancelled prompt does nothing.
 			if (ssRes.Status == PromptStatus.OK && ssRes.Value.Count > 1)
 			{
+				// Enter takes the default "Nein" and keeps the selected polylines. Cancelling the
+				// question ends the command before anything is drawn.
+				var eraseOpts = new PromptKeywordOptions("\nGewählte Polylinien nach dem Vereinigen löschen?")
+				{
+					AllowNone = true
+				};
+				eraseOpts.Keywords.Add("Ja");
+				eraseOpts.Keywords.Add("Nein");
+				eraseOpts.Keywords.Default = "Nein";
+				var eraseRes = Docs.CurrentEd.GetKeywords(eraseOpts);
+				if (eraseRes.Status != PromptStatus.OK && eraseRes.Status != PromptStatus.None) return;
+				var eraseSources = eraseRes.StringResult == "Ja";
+
 				TransactionHelper.Run(delegate(Transaction trans)
 				{
 					// Alle gewählte Polys einsammeln
@@ -119,9 +132,21 @@
 					var unitedPolys = Pline.UnitePolygons(regions);
 					// Each united outline comes back as a PlineSegmentCollection, and Draw is
 					// called on it inside the same transaction that read the source curves.
+					var hasOutline = false;
 					foreach (PlineSegmentCollection unitePoly in unitedPolys)
 					{
 						unitePoly.Draw();
+						hasOutline = true;
+					}
+					// The selected polylines are erased only if at least one outline was drawn, so
+					// an empty result never costs the user the source geometry.
+					if (eraseSources && hasOutline)
+					{
+						foreach (var oid in ssRes.Value.GetObjectIds())
+						{
+							var oEnt = trans.GetObject(oid, OpenMode.ForWrite) as Entity;
+							if (oEnt != null) oEnt.Erase();
+						}
 					}
 				});
 			}
